Replacing a viewport description in a layout state requires the viewport's index. A caller who holds a ViewportContent entry must work out its position first. Let SetViewportDescription also accept the entry itself, and fail clearly when the layout state has no such viewport.

SetViewportDescription identifies its target only by viewport, which is documented as the index of the viewport in the viewportContents. GetViewportContents returns those entries as an array. A caller who has picked one ViewportContent out of that array, and kept only the entry, has to search the array again to recover the position. That search is easy to get wrong, for instance by comparing only the name, and the XML then replaces the description of another viewport.

I add a SetViewportDescription overload that takes a ViewportContent, and leave the index form in place with its signature unchanged. The overload finds the position in a fresh GetViewportContents result and then calls the index form. A new native entry point that accepts an entry would avoid the extra read, but I have no evidence that the library exports one, so I build on what is already bound. The search sits in a small private helper next to GetViewportContents, because it depends on the order of that array.

The match uses Name, Type and Path together, since entries may share a name. If two entries agree in all three fields, the first one is used. The summary says so, and a caller who needs the other one can still pass its index. If nothing matches, the overload throws an ArgumentException containing the entry's text, and the description is never sent. I assume that the native index counts from 0 like the managed array. The parameter documentation suggests this, but it should be checked against a real layout state.

Take a layout state whose contents are A, Page, p followed by B, Viewport, q. Today a caller must pass 1 to replace the second description, and passing the entry does not compile. With the overload, passing B, Viewport, q resolves to 1, while B, Page, q resolves to -1 and raises the exception. A test should pin down both cases, plus two entries that differ only in Path.

@@ -243,6 +243,13 @@
             return viewportContents;
         }
 
+        // Compares all three fields and returns the first matching index, or -1 if there is none.
+        private int IndexOfViewport(LayoutState.ViewportContent viewportContent)
+        {
+            return Array.FindIndex(GetViewportContents(), entry => entry.Name == viewportContent.Name
+                && entry.Type == viewportContent.Type && entry.Path == viewportContent.Path);
+        }
+
         /// <summary>
         /// This overload binds a separate native entry point from the ViewportContent overload, so
         /// the two GetViewportDescription forms reach different native functions.
@@ -309,6 +316,19 @@
 
 
         /// <summary>
+        /// Replaces the description of the first viewport whose name, type and path match the given content.
+        /// </summary>
+        /// <param name="viewportContent">The ViewportContent.</param>
+        /// <param name="xmloutput">The viewport description in CAE Dramerel format</param>
+        public void SetViewportDescription(LayoutState.ViewportContent viewportContent, System.String xmloutput)
+        {
+            int viewport = IndexOfViewport(viewportContent);
+            if (viewport < 0)
+                throw new ArgumentException("The layout state has no viewport " + viewportContent.ToString(), "viewportContent");
+            SetViewportDescription(viewport, xmloutput);
+        }
+
+        /// <summary>
         /// Replaces the description of the viewport provided in XML using the Dramerel data structure.
         /// </summary>
         /// <param name="viewport">The index of the viewport in the viewportContents.</param>
